A directive hook can only ever grow. Directives go in one at a time, and there is no way to add a batch, swap the whole list for another, or empty it. Setting new properties on an existing hook has a related flaw: if they hold no directives or no persist entry, the hook keeps the old ones, and later additions miss the new properties. Callers need to add several directives in order, replace them all, or clear them, and a hook must always reflect the properties it currently holds.

The hook keeps its directives in two forms: the nested entry under Names.Directives in the property collection, and the _directives wrapper over that entry. Directives() answers from the wrapper, or with an empty list when the wrapper is null. The one public way to change the list's content is Directive(Directive), which calls createDirectives and then Add. Nothing takes a directive out again, so a caller who wants a different list has to build a different hook and carry the other settings across.

The second problem sits in onPropertiesSet. It looks up the two nested entries and assigns _directives and _persist only when the lookup gives something. When an entry is missing, the field keeps whatever it held before. That is harmless on a fresh hook, where both fields are null anyway, but wrong on a hook that already has content, because the wrappers then belong to a property collection the hook no longer uses.

Take a hook with directives A and B, and give it properties that contain neither nested entry. Under the present code both conditions fail, so Directives() still gives A and B. If the caller then appends C, createDirectives sees a non-null field and does nothing, and C joins the old wrapper. The hook reports A, B, C, while its current properties have no Directives entry at all. Whatever is written out from those properties probably lacks all three.

With the fields assigned in both cases, the same steps come out right. After the properties are set, _directives is null and Directives() returns the empty list. Appending C makes createDirectives build a wrapper through Properties.New on the current collection, so the hook holds just C, and holds it in the properties it actually has. The persist wrapper follows the same rule and becomes null when there is no Persist entry.

These two matters belong together, because clearing and replacing need exactly the guarantee that onPropertiesSet fails to give: the wrapper and the nested entry must be dropped together or not at all. Adding a way to empty the list while reloading could still bring up a stale one would leave the class with two different ideas of what no directives means. I want one meaning, which is a null wrapper and no nested entry.

For clearing, I set the nested entry to null and null the field. I could instead call Properties.New again and wrap the result, but that relies on New replacing an entry that already exists rather than handing it back, and these lines do not settle that. Dropping the entry first makes the question irrelevant, since the next append starts from nothing either way. That a null value removes a nested entry is probably how the property collection works, and it still has to be checked.

Replacing is then clearing followed by appending, and the order of the steps matters. The incoming sequence may be lazy, and it may draw on the hook's own list, for instance a filter that keeps some of the present directives. If I cleared first, such a sequence could come out empty. So I copy it into a List before touching anything. This also means that a sequence which throws while being read, or a null one, fails while the hook still has its old directives.

Adding a batch takes the same copy, for a different reason: appending to a list while a sequence is still walking it either throws or never ends, depending on the collection. With the copy, a hook holding A and B that is given C and D ends as A, B, C, D. Replacing with C and D gives C, D, a result that today's append-only call cannot reach on that hook.

Both paths share a small private helper that calls Directive(directive) for each item. Going through the existing method keeps a single place where an item enters the list, and it keeps the lazy creation. An empty batch therefore creates nothing, and replacing with an empty sequence ends in the same state as clearing. Overload resolution is safe there, because the loop variable is typed as a Directive and cannot be taken for the string name.

I considered offering the batch form as an overload of Directives or Directive. Directives() carries the Bindable attribute, and the resource builder probably finds such members by reflection, so another overload under that name could confuse the pairing of a getter with its setter. Separate names, AddDirectives, ReplaceDirectives and ClearDirectives, avoid that and say plainly what happens. All three return the hook, so they chain like the existing setters. Removing or inserting a single item I leave out, since a filtered or rebuilt sequence passed to the replacement covers both.

One consequence deserves a comment on Directives(). The object it returns is the wrapper itself, so a caller who keeps it across a clear, a replacement or a change of properties holds a list the hook has let go of. That already happens today when loaded properties do contain a Directives entry, because a new wrapper is made then too. It simply becomes more common, so the comment tells callers to ask again.

Existing use should not notice much. The builder creates hooks with the parameterless constructor and also from a cloned property collection; in both cases the fields start out null, so assigning null for a missing entry changes nothing. The visible difference is limited to a hook that already had directives or a persist setting and then receives properties without them. The comments on _persist and onPropertiesSet, along with the description at the top, have to state the new rule.

Tests should pin the reload case first: fill a hook, set properties without either entry, expect an empty list and a null Persist(), then append one directive and find it in a second hook built from the same properties. After that come order across two batches, replacing with a filter over the hook's own directives, replacing from a sequence that throws and finding the old list intact, and clearing followed by an append. A hook cleared and then rebuilt from its own properties should still come back empty.

@@ -2,8 +2,9 @@
  * Describes a directive hook. It holds a Directive name string, an ordered list of directives and
  * an optional persist setting naming an entity definition. The two Directive overloads differ in
  * role: the string one sets the name key, while the Directive one appends to the list. The list is
- * created lazily and by IBuild.Prepare. onPropertiesSet rebuilds both the list and the persist
- * wrapper from loaded nested entries.
+ * created lazily and by IBuild.Prepare; it can also be extended in bulk, replaced or cleared.
+ * onPropertiesSet makes both the list and the persist wrapper match the nested entries of the
+ * current properties, dropping either one when its entry is missing.
  */
 using System;
 using alnevan.galnelio.collection;
@@ -11,6 +12,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition
@@ -44,6 +46,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The current directive list, or an empty one if the hook has none. Ask again after
+		/// replacing or clearing the directives or setting new properties: a list obtained
+		/// earlier no longer belongs to the hook then.
+		/// </summary>
 		[Bindable(true)]
 		[IsSorted(false)]
 		public IOrdered<Directive> Directives()
@@ -59,6 +66,41 @@
 		{
 			createDirectives();
 			_directives.Add(directive);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends all given directives in their order, after those already in the list. The
+		/// sequence is read to its end before anything is added, so it may draw on this hook's
+		/// own directives.
+		/// </summary>
+		public OnDirective AddDirectives(IEnumerable<Directive> directives)
+		{
+			appendDirectives(new List<Directive>(directives));
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the given directives in place of the whole current list. The sequence is read to
+		/// its end first: it may draw on this hook's own directives, and if reading it fails the
+		/// current list is kept. An empty sequence has the same effect as ClearDirectives.
+		/// </summary>
+		public OnDirective ReplaceDirectives(IEnumerable<Directive> directives)
+		{
+			var replacements = new List<Directive>(directives);
+			ClearDirectives();
+			appendDirectives(replacements);
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the directive list together with its nested entry; it does not touch the
+		/// Directive name key. The next directive added starts a new list.
+		/// </summary>
+		public OnDirective ClearDirectives()
+		{
+			this.Properties.Properties(Names.Directives, (PropertyCollection)null);
+			_directives = null;
 			return this;
 		}
 
@@ -79,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Null unless set through Persist or rebuilt from a loaded Persist entry.
+		/// Null unless set through Persist or rebuilt from a loaded Persist entry; null again
+		/// once properties without a Persist entry are set.
 		/// </summary>
 		private OnDirectivePersist _persist;
 		private DirectiveCollection _directives;
@@ -88,6 +131,15 @@
 		{
 			if (_directives == null)
 				_directives = new DirectiveCollection(Properties.New(Names.Directives));
+		}
+
+		/// <summary>
+		/// Expects a list that is independent of _directives; an empty one creates nothing.
+		/// </summary>
+		private void appendDirectives(List<Directive> directives)
+		{
+			foreach (var directive in directives)
+				Directive(directive);
 		}
 
 		public OnDirective() : base(Names.OnDirective)
@@ -100,18 +152,16 @@
 
 		/// <summary>
 		/// Re-creates the directive list and persist wrapper from nested entries when present;
-		/// missing entries leave the fields unchanged.
+		/// a missing entry resets its field, so that nothing from earlier properties remains.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
 
 			var directives = Properties.Properties(Names.Directives);
-			if (directives != null)
-				_directives = new DirectiveCollection(directives);
+			_directives = directives == null ? null : new DirectiveCollection(directives);
 			var persist = Properties.Properties(Names.Persist);
-			if (persist != null)
-				_persist = new OnDirectivePersist(persist);
+			_persist = persist == null ? null : new OnDirectivePersist(persist);
 		}
 
 
